The text client draws each grid turned by its rotation, but `touch X Y` takes coordinates from the layout before any turn. Once the player grid is rotated, anyone playing from the printed screen has to undo the turn in their head. If they get it wrong, the wrong tile is touched.

I want a second command, `tap X Y`, that names a cell exactly as `show` draws it, whatever the rotation. Existing `touch` behaviour must stay as it is. The command list printed for unknown input should mention `tap`, and so should the file's header description.

Right now `touch` in `Execute` splits its argument at spaces and checks that it gets two integers from 0 to 2. It then looks up `grid.tileViews[x + 3 * y]` on `Scenes.PlayerGrid`. The index comes straight from the numbers typed: `x` is the column and `y` the row of the layout before any turn.

`Draw` does something different. It reads the z angle of `grid.gridTransform` and turns it into a count of clockwise quarter turns. It then moves every tile to the cell where it appears after those turns. `Show` prints what `Draw` returns, so the picture on screen is the turned one, while the input side still works on the unturned one.

This is a real problem for anyone playing from the printed screen, whether a person at `Program`'s prompt or a scripted test. Take a player grid turned by one clockwise quarter (a z angle of 270). Tile 0 is then drawn at the top right. Typing `touch 2 0` reaches tile 2, because 2 + 3 * 0 is 2. Under one turn, the loop sends tile 2 from (row 0, col 2) to (row 2, col 2), the bottom-right cell. So the player points at the top-right cell and touches the bottom-right one.

I don't want to change the meaning of `touch`. The test helper runs command lists and expects an empty answer from each. Play tests call `Execute("touch 1 1")`, and any recorded sequences use the unturned layout. The centre cell happens to be the same either way, but other cells are not. Quietly swapping the coordinate system would change which tile existing scripts reach. So I keep `touch` exactly as it is and add a `tap` command that reads its two numbers as the cell drawn by `show`.

The rotation logic has to be shared, not copied. Today the quarter-turn count and the per-turn move live inline in `Draw`. I pull them into two helpers. `Turns(GridView)` returns `(int)Math.Round((360f - angle) % 360f / 90f) % 4`, unchanged, and its comment keeps the worked examples for 90 and 270. `Turn(ref int col, ref int row, int turns)` repeats the existing step (`c = col; col = 2 - row; row = c`) `turns` times. `Draw` then calls `Turns(grid)` and `Turn(ref col, ref row, turns)` where it used to compute these itself, so its output does not change.

To go from a drawn cell back to the tile, I need the inverse of `turns` clockwise quarter turns. Four quarter turns are the identity, so the inverse is simply `(4 - turns) % 4` further clockwise turns through the same `Turn`. This avoids writing a second, counter-clockwise step that could drift out of step with the first.

I check this with the example above (turns = 1, so three turns back). Starting from drawn column 2, row 0:
- the first step gives column 2, row 2;
- the second gives column 0, row 2;
- the third gives column 0, row 0.

That is tile 0, the one drawn at the top right. With turns = 0, `(4 - 0) % 4` is 0, so `tap` and `touch` reach the same tile, as they should on an unturned grid.

The touch itself also needs sharing. The current case fetches the grid, checks it for null and `Visible`, finds the `HoverArea` child and calls `Engine.Touch`, all inline. I move this into a static `Touch(int col, int row, bool asSeen)` that returns the answer text. It returns "the grid does not take touches now" when the grid is missing or hidden, when there is no `HoverArea`, or when `Engine.Touch` refuses; otherwise it returns "".

The `asSeen` flag applies the inverse turn after the grid is known to exist. That matters because `Turns` reads `grid.gridTransform` and must not run on a null grid. Doing the null check first means `tap` on a scene without a player grid gets the same refusal as `touch`, rather than an exception.

Both commands still `break` out of the switch. A refused touch or tap therefore still lets the `Settle` time pass, as the existing comment says of `touch`, and I keep that comment next to the case.

The argument check is also shared. A `TryCell` helper splits at spaces, requires exactly two parts and parses both with `int.TryParse`, as the current line does. It then checks both are between 0 and 2, mirroring the current rejection (`x < 0 || x > 2 || y < 0 || y > 2`) in positive form. Each command keeps its own usage text: `touch` still returns "touch X Y, each 0 to 2", and `tap` returns "tap X Y, each 0 to 2". Both still return early, so a usage error runs no game time, just as now.

One C# detail matters here. Switch sections share a scope, so the `tap` case cannot declare `x` and `y` again. It uses `column` and `row` instead. Those names are free inside `Execute`, because no other local there is called `column` or `row`.

A few outputs do change. The catch-all usage message becomes "commands: show, click NAME, touch X Y, tap X Y, key escape, wait SECONDS, quit". Any caller comparing that exact string would see the difference, which the task asks for. The header comment also gains a sentence explaining the two coordinate systems, so readers of `Program`'s loop know which to type. `Show`, `Draw`'s picture, `click`, `key` and `wait` are untouched.

Tests should pin down a few cases:
- on an unturned grid, `tap X Y` and `touch X Y` light the same tile for all nine cells;
- on a grid turned by one quarter, `tap 2 0` lights the cell drawn at the top right in the next `show`, while `touch 2 0` lights the one drawn at the bottom right;
- `tap 1 1` reaches the centre under every rotation;
- `tap 3 0`, `tap 1` and `tap a b` return the tap usage text without advancing time;
- `tap` in a scene without a player grid gives the refusal text.

It is worth also checking a grid turned by 90 (three clockwise turns). There the inverse is a single turn, which exercises the other end of the `(4 - turns) % 4` fold.

@@ -3,8 +3,9 @@
  * one command, acts on the engine and then advances game time so the effects show. Show prints the
  * scene name, the visible labels, the grids and the buttons that can be clicked. Printing and
  * input use the same tests: a button is offered, or a grid touched, only when it is active, not
- * scaled to nothing and centred on screen. Ended mirrors Engine.QuitRequested, which Program
- * checks between commands.
+ * scaled to nothing and centred on screen. touch names a tile as laid out before the player grid
+ * turns; tap names the cell as show draws it, after the turn. Ended mirrors
+ * Engine.QuitRequested, which Program checks between commands.
  */
 using System;
 using System.Collections.Generic;
@@ -64,24 +65,27 @@
                     break;
                 case "touch":
                     int x, y;
-                    var xy = argument.Split(' ');
                     // x is the column and y the row, as laid out before any turn: "touch 2 1"
                     // reaches tile 2 + 3 * 1 = 5, the right tile of the middle row.
-                    if (xy.Length != 2 || !int.TryParse(xy[0], out x) || !int.TryParse(xy[1], out y) || x < 0 || x > 2 || y < 0 || y > 2) return "touch X Y, each 0 to 2";
-                    var grid = Scenes.PlayerGrid;
-                    // The touch goes to the tile's HoverArea child, and only while the player grid
-                    // exists and is visible.
-                    var hover = grid != null && Visible(grid.gameObject) ? grid.tileViews[x + 3 * y].GetComponentInChildren<HoverArea>() : null;
+                    if (!TryCell(argument, out x, out y)) return "touch X Y, each 0 to 2";
                     // A refused touch still lets Settle time pass, unlike the usage errors above,
                     // which return early.
-                    if (hover == null || !Engine.Touch(hover.gameObject)) answer = "the grid does not take touches now";
+                    answer = Touch(x, y, false);
+                    break;
+                case "tap":
+                    int column, row;
+                    // tap reads the column and row of the cell as show draws it, after the grid's
+                    // turn, so the cell printed at the top right is "tap 2 0" whatever the
+                    // rotation. A refused tap, like a refused touch, still lets Settle time pass.
+                    if (!TryCell(argument, out column, out row)) return "tap X Y, each 0 to 2";
+                    answer = Touch(column, row, true);
                     break;
                 case "key":
                     if (argument != "escape") return "key escape";
                     Engine.PressKey(KeyCode.Escape);
                     break;
                 default:
-                    return "commands: show, click NAME, touch X Y, key escape, wait SECONDS, quit";
+                    return "commands: show, click NAME, touch X Y, tap X Y, key escape, wait SECONDS, quit";
             }
             // Click, touch and key all end here, so each is followed by Settle seconds of game
             // time.
@@ -116,18 +120,13 @@
         // The grid as the player sees it, turned by its rotation: # lit, . dark, [ ] the arrow tile.
         static string Draw(GridView grid)
         {
-            // turns counts clockwise quarter turns. A z angle of 90 (counter-clockwise) gives (360
-            // - 90) % 360 / 90 = 3, and 270 gives 1; the final % 4 folds an angle just above 0,
-            // whose quotient rounds to 4, back to 0.
-            var angle = grid.gridTransform.localRotation.eulerAngles.z;
-            int turns = (int)Math.Round((360f - angle) % 360f / 90f) % 4;
+            // turns counts clockwise quarter turns of the grid as drawn.
+            int turns = Turns(grid);
             var cells = new string[3, 3];
             for (int i = 0; i < 9; i++)
             {
                 int col = i % 3, row = i / 3;
-                // Each clockwise quarter turn sends (row, col) to (col, 2 - row): tile 0 at (0, 0)
-                // moves to (0, 2), the top-right cell.
-                for (int t = 0; t < turns; t++) { var c = col; col = 2 - row; row = c; }
+                Turn(ref col, ref row, turns);
                 var tile = grid.tileViews[i];
                 // A tile counts as lit when its highlight object is active itself, whatever its
                 // parents' state.
@@ -139,6 +138,47 @@
             return text.ToString();
         }
 
+        // Clockwise quarter turns of the grid as drawn. A z angle of 90 (counter-clockwise) gives
+        // (360 - 90) % 360 / 90 = 3, and 270 gives 1; the final % 4 folds an angle just above 0,
+        // whose quotient rounds to 4, back to 0.
+        static int Turns(GridView grid)
+        {
+            var angle = grid.gridTransform.localRotation.eulerAngles.z;
+            return (int)Math.Round((360f - angle) % 360f / 90f) % 4;
+        }
+
+        // Moves a cell by the given clockwise quarter turns.
+        static void Turn(ref int col, ref int row, int turns)
+        {
+            // Each clockwise quarter turn sends (row, col) to (col, 2 - row): tile 0 at (0, 0)
+            // moves to (0, 2), the top-right cell. Four turns bring every cell back, so 4 - n
+            // further turns undo n.
+            for (int t = 0; t < turns; t++) { var c = col; col = 2 - row; row = c; }
+        }
+
+        // Reads "X Y", X the column and Y the row, each 0 to 2.
+        static bool TryCell(string argument, out int x, out int y)
+        {
+            x = y = 0;
+            var xy = argument.Split(' ');
+            return xy.Length == 2 && int.TryParse(xy[0], out x) && int.TryParse(xy[1], out y) && x >= 0 && x <= 2 && y >= 0 && y <= 2;
+        }
+
+        // Touches the player grid's tile at (col, row) and returns the answer: "" when the touch
+        // is taken. With asSeen the cell is read as Draw shows it, after the grid's turn;
+        // otherwise as laid out before any turn.
+        static string Touch(int col, int row, bool asSeen)
+        {
+            const string refused = "the grid does not take touches now";
+            var grid = Scenes.PlayerGrid;
+            // The touch goes to the tile's HoverArea child, and only while the player grid
+            // exists and is visible.
+            if (grid == null || !Visible(grid.gameObject)) return refused;
+            if (asSeen) Turn(ref col, ref row, (4 - Turns(grid)) % 4);
+            var hover = grid.tileViews[col + 3 * row].GetComponentInChildren<HoverArea>();
+            return hover == null || !Engine.Touch(hover.gameObject) ? refused : "";
+        }
+
         IEnumerable<Button> Clickable()
         {
             // A button must have click listeners, be interactable, be visible and be reachable by
